The offers page for a player lists offers only in the order the player holds them. With many offers, the user has to scan every row to find the best ones, even though the page already shows the highest amount at the top.

Let the user switch the list, through an on-screen toggle, to show the highest money first, and back again. Offers of equal money should keep their present relative order. The toggle should appear only when there are at least two offers. It must be optional: a page laid out without it has to behave exactly as it does today.

The page puts a highest-offer figure above a list of rows, but the two are not connected. Row number index is filled straight from `_player.offers[index]`, so the list mirrors whatever order the player object keeps its offers in. A user who reads the highest figure and wants to accept that offer has to go through the rows until one matches, and finding the second best means comparing amounts by eye. That is the gap I want to close.

The cause sits in one assignment in `getListItem`: the row position is used directly as the offer position. If I put a small mapping between those two numbers, the list can appear in another order while everything else about a row stays as it is. The accept and delete lambdas read `item.offer.id` at click time, as the comment there says, so they follow the offer assigned to the row and not its position. Reordering therefore cannot make a button report the wrong offer.

The tempting shortcut is to sort `_player.offers` itself. I reject that because the list belongs to the model, and a page that only displays it should not rearrange it. Other code probably reads the same list, and switching back to the original order would be impossible once it had been overwritten. Sorting a list of integer positions leaves the model alone and makes the way back trivial: with the toggle off, the row number is simply used as it is today. It also means I never have to name the type of a single offer.

For the control I use a `Toggle` from `UnityEngine.UI`, which the file already imports, held in a public field like the other widgets. A page that has not been given one leaves the field null, so every use checks for that. The toggle's own `isOn` is the only record of the chosen mode. A separate boolean would have to be kept in step with it, and a toggle that starts switched on in the layout would be ignored until the first click. Reading `isOn` means the first `updatePage` already respects it.

Take offers of 500, 1200 and 800, held in that order. Under the present lines the rows read 500, 1200, 800, and nothing the user does on this page changes that. Under the new lines with the toggle off, or absent, they still read 500, 1200, 800. With it on, the positions 0, 1, 2 are sorted into 1, 2, 0, so the rows read 1200, 800, 500, and the top row agrees with the highest-offer figure.

Equal amounts need a decision, because `List<T>.Sort` does not promise to keep equal elements in place. With 700, 900 and 700, a comparison on money alone could put either 700 first, and the rows might swap for no reason the user can see. I break ties by the original position, so the order is always 1, 0, 2: the 900, then the earlier 700, then the later one. The comparison calls `CompareTo` instead of subtracting, which avoids any question of overflow with large sums.

The toggle can fire before a player has been set, since `init` attaches the listener and `_player` only arrives with `updatePage`. In that case the handler does nothing, and the first `updatePage` picks up the state anyway. With zero or one offer there is nothing to order, so `updatePage` hides the toggle and shows it again from two offers on. Its state survives being hidden, so the choice carries over when the page moves to another player.

While the toggle is on, the sorted positions are computed each time the rows are rebuilt, whether from `updatePage` or from the toggle. If offers are added or deleted while the page is open, the owner has to call `updatePage` for the sorted order to be right. The owner probably does that already, as the texts on the page are also only refreshed there. I still have to check that the popup refreshes after an accept or a delete.

`PlayerDetailPopupVP` holds this page and calls `init()` with no arguments, and that keeps working unchanged because the signature stays and the toggle is found through the field. In `OnDestroy` I detach the listener alongside clearing the two callbacks, so a toggle that outlives the page cannot call into a destroyed object. The header comment should also mention the ordering, since it is where a reader learns what the list shows.

A test should pin down four things. With no toggle assigned, rows follow the player's order. With it on, 500, 1200, 800 gives 1200, 800, 500, and clicking accept on the first row reports the id of the 1200 offer. With 700, 900, 700 the two equal offers keep their relative order. Finally, switching on and off again restores the original rows and leaves the player's own list untouched, while the toggle is hidden for one offer and visible for two.

@@ -3,7 +3,10 @@
  * offer. init wires the list to this handler, and updatePage stores the player, fills the texts
  * and rebuilds the rows. Each row's accept and delete buttons report the offer id through
  * onOfferAccept and onOfferDelete, which the owner must assign before a row is clicked.
+ * Rows follow the order of the player's offers, unless the optional highestFirstToggle is on:
+ * then they run from the highest money to the lowest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using model.data.team;
@@ -23,8 +26,12 @@
 		public Text marketValueTxt, bestOfferTxt;
 		public ItemList offerList;
 		public Transform noOfferPanel;
+		// Optional: without it the rows always keep the order of the player's offers.
+		public Toggle highestFirstToggle;
 
 		Player _player;
+		// Positions in _player.offers, highest money first. Only used while the toggle is on.
+		List<int> _rowOrder = new List<int> ();
 
 		public void init()
 		{
@@ -33,10 +40,17 @@
 			offerList.listDelegate = this;
 			// Each row is 150 units tall.
 			offerList.fixedItemSize = new Vector2 (0f, 150f);
+
+			if (highestFirstToggle != null) {
+				highestFirstToggle.onValueChanged.AddListener (onHighestFirstChanged);
+			}
 		}
 
 		void OnDestroy(){
 			onOfferAccept = null; onOfferDelete = null;
+			if (highestFirstToggle != null) {
+				highestFirstToggle.onValueChanged.RemoveListener (onHighestFirstChanged);
+			}
 			GameObject.Destroy (offerItemSample.gameObject);
 		}
 
@@ -65,6 +79,48 @@
 				noOfferPanel.gameObject.SetActive (true);
 			}
 
+			// There is nothing to order below two offers, so the toggle is hidden then.
+			if (highestFirstToggle != null) {
+				highestFirstToggle.gameObject.SetActive (_player.offers.Count > 1);
+			}
+
+			showRows ();
+		}
+
+		bool isHighestFirst()
+		{
+			return highestFirstToggle != null && highestFirstToggle.isOn;
+		}
+
+		void onHighestFirstChanged(bool isOn)
+		{
+			// The toggle may be switched before the first updatePage.
+			if (_player != null) {
+				showRows ();
+			}
+		}
+
+		// Sorts positions and not the offers, so the player's own list keeps its order.
+		void sortRowOrder()
+		{
+			_rowOrder.Clear ();
+			for (int i = 0; i < _player.offers.Count; i++) {
+				_rowOrder.Add (i);
+			}
+
+			_rowOrder.Sort ((a, b) => {
+				int byMoney = _player.offers [b].money.CompareTo (_player.offers [a].money);
+				// Offers of equal money stay in the order of the player's list.
+				return byMoney != 0 ? byMoney : a.CompareTo (b);
+			});
+		}
+
+		void showRows()
+		{
+			if (isHighestFirst ()) {
+				sortRowOrder ();
+			}
+
 			offerList.showItems (0f,-1f);
 		}
 
@@ -79,7 +135,8 @@
 			PlayerDetailOfferItem item = GameObject.Instantiate (offerItemSample);
 			item.gameObject.SetActive (true);
 
-			item.offer = _player.offers[index];
+			int offerIndex = isHighestFirst () ? _rowOrder [index] : index;
+			item.offer = _player.offers[offerIndex];
 			item.show ();
 			// The lambdas read item.offer at click time, so they report the id of the offer
 			// assigned to this row.
